With MutuallyExclusive turned on, a BooleanArray can still end up with two checked items. The array trusts a remembered position of the checked item, and that position can be wrong. A cloned array starts with none, so checking a second item can leave both on. After the array shrinks, the position can point past the last item. A SetValues call that fails partway also leaves the array ignoring later item changes.

Checking an item should always uncheck every other item, whatever happened before, and a failed SetValues should not switch that off. Ordinary use, accepted values and exceptions for invalid sets should stay as they are.

MutuallyExclusive promises that at most one item is checked. The array keeps that promise through _selectedIndex, a private record of which item was checked last. EnsureOnlyOneSelected looks for a checked item at any other position, unchecks the item at _selectedIndex, and then stores the position it found. This is right only while _selectedIndex agrees with the items themselves, and several paths let the two drift apart.

The first path is the copy constructor. It copies _mutuallyExclusive from the source but sets _selectedIndex to _indexNone, which is -1. The base constructor probably carries the item values over, although I still have to check that. If it does, the clone of an array with a checked item is in exclusive mode, has one item checked, and believes that nothing is selected.

Take a clone of three items holding {false, false, true} and check item 0. The values are now {true, false, true} when EnsureOnlyOneSelected runs. The loop stops at position 0, because 0 differs from -1 and the item is checked, so newSelection is 0. Since _selectedIndex is still _indexNone, the block that calls ApplyValue(false) is skipped. Items 0 and 2 both stay checked, and _selectedIndex becomes 0.

The state does not repair itself afterwards. If item 1 is checked next, the loop skips position 0 and finds position 1, then item 0 is unchecked. The array holds {false, true, true}, so item 2 remains on, outside the record. Each later click only ever unchecks the one remembered item.

The second path is a change in the number of items. SetValues refreshes _selectedIndex only when data.Length is not 0, so an empty array passed in exclusive mode leaves the old position in place. If the items shrink as a result, a remembered position of 3 may no longer exist. The next item change then evaluates this[_selectedIndex] with no bounds check, which probably throws. Any other route that reduces the item count would cause the same trouble.

The third path is a failure inside SetValues. It stores the new _selectedIndex as soon as the set passes validation, before any item has its new value. It then sets _updatingControls to true, writes the items, and sets the flag back to false only if the loop finishes. The comment there says that while the flag is set, item state changes only mark the array as changed. If assigning Value throws, perhaps because a handler on that item throws, the flag stays true. From then on exclusivity is no longer enforced when the user checks an item, until a later SetValues completes its loop.

I considered keeping _selectedIndex and repairing it at each of these points: computing it in the copy constructor, clearing it for empty data, and clamping it whenever the count changes. That means several places have to stay in step with one field, and the next path that changes items without going through them brings the fault back. The items already hold the truth in their Value, so a second record of the same fact is what I want to get rid of.

What the index cannot supply is which item has just changed. When two items are checked and nothing is remembered, the values alone do not say which one is new. The handler does know, because ControlStateChanged receives the sender. So EnsureOnlyOneSelected takes the changed item as a parameter. If that item is not checked, there is nothing to do. If it is checked, the method goes over all items and unchecks every other one that is on.

With the clone example, checking item 0 of {false, false, true} now passes item 0 as changedItem. The loop skips item 0 itself, passes over item 1 because it is off, and calls ApplyValue(false) on item 2. The result is {true, false, false}. Since the loop runs from 0 to Count over the current items, no stored position can point past the end after the array shrinks.

This depends on the sender of StateChanged being the array item itself. That is the usual convention, and it is probably what these controls do, but I have to confirm it. The conversion uses sender as TControl, and a null result makes the method return without doing anything, so a surprising sender would show up as missing enforcement and not as an exception. I keep ApplyValue(false) for unchecking, as the present code does. If it happens to raise StateChanged again, the nested call sees an unchecked item and returns at once, so there is no loop between items.

Ordinary use gives the same values as today. With item 2 checked and correctly remembered, checking item 0 unchecks item 2 in both versions. Unchecking item 2 leaves everything off in both versions. ControlStateChanged still calls OnValuesChanged after the exclusivity step.

With the field gone, validation in SetValues no longer needs a position, only a yes or no answer. TryGetSelectedIndex therefore becomes IsMutuallyExclusive, which returns false as soon as it meets a second true value. An all-false set is still accepted, and so is a set with exactly one true. A set such as {true, false, true} is still rejected with the same InvalidArgument exception and the same text. The constant _indexNone and the assignments in the constructors and in ResetControlValues have no purpose left, so they go too.

For the flag, I wrap the item loop in its own try and finally so that _updatingControls returns to false whether or not an item throws. The exception still reaches the caller. Suppose {false, false, true} is being replaced by {true, false, false}, and item 0 takes its new value before one of its handlers throws. Items 0 and 2 are then both on, and I do not try to roll that back. Under the present lines the array stays deaf to further changes; under the new ones, checking item 1 unchecks both of the others. _valuesChanged may still be true after such a failure, as it can be today, and I leave that alone because values really did change.

LedArray and SwitchArray derive from this class and override Clone. Everything I alter is private or inside a method body, so neither needs a change. The cost is that checking an item visits every item in the array, where the present loop can stop early. The array already walks all of its items in other operations, so I do not expect this to matter.

Tests should pin down a clone with one checked item, where checking another leaves only the new one on. They should also cover an exclusive array whose last item is checked and which then shrinks, after which checking a remaining item must work. A third case should attach a throwing handler to an item, call SetValues, catch the exception, detach the handler, and verify that exclusivity and ValuesChanged still work. Finally, a set with two true values must still throw and leave the displayed values as they were.

@@ -29,11 +29,9 @@
 		static readonly PropertyKey _mutuallyExclusiveKey = new PropertyKey("MutuallyExclusive");
         static readonly Color _defaultBackColor = Color.Transparent;
 		const bool _defaultMutuallyExclusive = false;
-		const int _indexNone = -1;
 		bool _updatingControls;
 		bool _valuesChanged;
 		bool _mutuallyExclusive;
-		int _selectedIndex;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="BooleanArray&lt;TControl&gt;"/>
@@ -42,7 +40,6 @@
 		{
 			_updatingControls = false;
 			_valuesChanged = false;
-			_selectedIndex = _indexNone;
 			_mutuallyExclusive = _defaultMutuallyExclusive;
             BackColor = _defaultBackColor;
 		}
@@ -52,7 +49,6 @@
 			_updatingControls = value._updatingControls;
 			_valuesChanged = value._valuesChanged;
 			_mutuallyExclusive = value._mutuallyExclusive;
-			_selectedIndex = _indexNone;
 			BackColor = value.BackColor;
 		}
 
@@ -171,8 +167,6 @@
 			{
 				this[i].Value = false;
 			}
-			
-			_selectedIndex = _indexNone;
 		}
 
 		internal override void ResetInternal()
@@ -246,7 +240,6 @@
             // invalid set throws without altering the display.
             if (_mutuallyExclusive && data.Length != 0)
 			{
-				int selectedIndex;
 				bool[] values = GetValues();
                 // Under strict length the slice from startIndex is checked on its own, since it
                 // becomes the whole array.
@@ -269,11 +262,7 @@
                         values[i - startIndex] = data[i];
                     }
                 }
-				if(TryGetSelectedIndex(values, out selectedIndex))
-				{
-					_selectedIndex = selectedIndex;
-				}
-				else
+				if (!IsMutuallyExclusive(values))
 				{
 					throw ExceptionBuilderBase.InvalidArgument("data", "The set of values provided is not mutually exclusive");
 				}
@@ -312,16 +301,24 @@
 				// While this flag is set, item state changes only mark the array as changed, so
 				// ValuesChanged is raised once after the loop rather than per item.
 				_updatingControls = true;
-                for (int i = startIndex; i < startIndex + length; i++)
-				{
-                    int j = i - startIndex;
-				    // Values beyond the current item count are skipped.
-				    if (j < Count)
-				    {
-				        this[j].Value = data[i];
-				    }
-				}
-				_updatingControls = false;
+				try
+				{
+					for (int i = startIndex; i < startIndex + length; i++)
+					{
+						int j = i - startIndex;
+						// Values beyond the current item count are skipped.
+						if (j < Count)
+						{
+							this[j].Value = data[i];
+						}
+					}
+				}
+				finally
+				{
+					// The flag is cleared even when an item throws; otherwise the array would
+					// ignore every later state change of its items.
+					_updatingControls = false;
+				}
 
 				if(_valuesChanged)
 				{
@@ -446,7 +443,7 @@
 
 			if (MutuallyExclusive)
             {
-                EnsureOnlyOneSelected();
+                EnsureOnlyOneSelected(sender as TControl);
 			}
 
             OnValuesChanged(e);
@@ -492,50 +489,43 @@
 
 		#region Private & Internal Methods
 
-		private void EnsureOnlyOneSelected()
-		{
-			int newSelection = _indexNone;
-			TControl ctrl;
-			for(int i = 0; i < Count; i++)
-            {
-                ctrl = this[i];
-                if (i != _selectedIndex && ctrl.Value)
-                {
-                    newSelection = i;
-                    break;
-                }
-			}
-			
-			if (_selectedIndex != _indexNone)
-			{
-				ctrl = this[_selectedIndex];
-                ctrl.ApplyValue(false);
-			}
-			_selectedIndex = newSelection;
-		}
-
-        private static bool TryGetSelectedIndex(bool[] values, out int index)
+		// Unchecks every item other than the one that has just been checked. The items themselves
+		// are examined each time, so the result does not depend on which item was checked before,
+		// on how the array was created or on whether its item count has changed.
+		private void EnsureOnlyOneSelected(TControl changedItem)
+		{
+			// An item that has been unchecked cannot break exclusivity.
+			if (changedItem == null || !changedItem.Value)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				TControl ctrl = this[i];
+				if (!ReferenceEquals(ctrl, changedItem) && ctrl.Value)
+				{
+					ctrl.ApplyValue(false);
+				}
+			}
+		}
+
+        // A set of values is mutually exclusive when at most one of them is true.
+        private static bool IsMutuallyExclusive(bool[] values)
         {
-            bool retVal = true;
             bool hasValue = false;
-            index = _indexNone;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i])
                 {
-                    if (!hasValue)
+                    if (hasValue)
                     {
-                        hasValue = true;
-                        index = i;
+                        return false;
                     }
-                    else
-                    {
-                        retVal = false;
-                        break;
-                    }
+                    hasValue = true;
                 }
             }
-            return retVal;
+            return true;
 		}
 		#endregion
 
